A classic device's power-on data leaves DiskFree and DiskSize at zero when the telegram is too short to carry them. A zero here cannot be told apart from a device that really reports zero. Consumers also have to work out used space themselves and guard against free space being larger than capacity. The decoded data should say plainly whether disk figures were received and give the space in use.

Parse calls Reset first, and Reset sets DiskFree and DiskSize to zero. The two values are only read from the telegram inside the tellen >= 20 block, at offsets 12 and 16. So a 9-byte telegram leaves both at zero, and so does a 20-byte telegram whose disk bytes happen to be zero. Nothing on the object tells these cases apart. The service side probably uses DiskSize > 0 as its test for whether to write disk information. That works in practice but relies on a value rather than on what was actually received. Used space is not decoded at all. Anyone who wants it must subtract and also cope with a free value larger than the size, which would wrap around in unsigned arithmetic.

I want a boolean field, HasDiskInfo, that Parse sets to true in the same block that reads the disk figures, and that Reset clears next to the line zeroing DiskFree and DiskSize. On top of it I want a read-only DiskUsed property of type UInt32?. It returns null when no disk figures were received or when DiskFree exceeds DiskSize. Otherwise it returns DiskSize minus DiskFree. I considered deriving the flag from OtherFiles != null, since OtherFiles is filled in the same block. That would tie the disk meaning to an unrelated file group and break silently if the groups ever diverge, so an explicit field is clearer. A nullable result matches how the file already reports optional data: HardwareOptionChangeCount and BluetoothLinkListChangeCount are UInt32? and stay null when their bytes are missing.

Existing behaviour stays as it is. DiskFree and DiskSize are still plain UInt32 fields, filled exactly as before and reset to zero. Code that checks DiskSize > 0 or reads the values directly sees the same results. The new members are purely additive. Parse can throw on unsupported data, but that happens after Reset and before the length blocks, so HasDiskInfo is still false in that case. That is correct.

Take a 20-byte telegram on a little-endian machine where bytes 12–15 hold 00 10 00 00 and bytes 16–19 hold 00 40 00 00. Today DiskFree is 4096 and DiskSize is 16384, and nothing more. With the new members, HasDiskInfo is true and DiskUsed is 12288. A 9-byte telegram gives DiskFree = DiskSize = 0 both today and afterwards, but now HasDiskInfo is false and DiskUsed is null. A 20-byte telegram with all disk bytes zero gives HasDiskInfo true and DiskUsed 0.

Tests should cover four cases. A telegram of 19 bytes gives HasDiskInfo false and DiskUsed null. A 20-byte telegram gives the subtraction result. A telegram reporting free space larger than capacity gives null rather than a wrapped value. And parsing a long telegram and then a short one on the same instance must clear the flag again, which shows that Reset handles it.

@@ -38,6 +38,25 @@
             internal bool IsEmulation;
 
             public UInt32 DiskFree, DiskSize;
+
+            /// <summary>
+            /// True when the telegram was long enough to carry DiskFree and DiskSize
+            /// </summary>
+            public bool HasDiskInfo;
+
+            /// <summary>
+            /// Space in use on the device disk, in the same units as DiskFree and DiskSize.
+            /// Null when the telegram carried no disk figures or reports more free space than capacity.
+            /// </summary>
+            public UInt32? DiskUsed
+            {
+                get
+                {
+                    if (!HasDiskInfo || DiskFree > DiskSize)
+                        return null;
+                    return DiskSize - DiskFree;
+                }
+            }
 
             public UInt32? HardwareOptionChangeCount;
             public UInt32? BluetoothLinkListChangeCount;
@@ -97,6 +116,7 @@
                     // DiskFree spans bytes 12–15 and DiskSize bytes 16–19.
                     DiskFree = BitConverter.ToUInt32(data, 12);
                     DiskSize = BitConverter.ToUInt32(data, 16);
+                    HasDiskInfo = true;
                 }
 
                 if (tellen >= 24)
@@ -118,6 +138,7 @@
                 OtherFiles = null;
 
                 DiskFree = DiskSize = 0;
+                HasDiskInfo = false;
                 HardwareOptionChangeCount = BluetoothLinkListChangeCount = null;
             }
         }
